The forward arrow ignores presses for 1.2 seconds after it is used, and beyond that until a suitable lap report arrives, but the player gets no hint of it. The arrow has no picture for that state, and releasing a finger on it plays the same click as a press that worked. Please let a scene optionally supply a picture to show for as long as the arrow is not pressable, and a separate sound for releases that are ignored. Scenes that supply neither must look and sound exactly as they do today.

The header comment states the behaviour: after a release the arrow ignores presses for a 1.2 second cooldown, and it only becomes pressable again once that has passed and a WorkingT lap of at most 27 has come in. Two flags carry this. The clicking flag goes false in BikeButtonPressedBT and returns when the cooldown runs out, while readyToShow is cleared on an accepted release and set again in WorkingT. The player sees neither. The component has fields for an unpressed and a pressed picture only, so nothing can be configured to mark an arrow that is waiting.

The sound is actively misleading. In the release handling, clickAudio.Play() sits after the closing brace of the accepted branch, so it runs for every release over the arrow, whether or not the branch was taken. A player who taps during the cooldown hears the normal click and has every reason to think the press counted. With only clickSFX available, a scene has no way to say otherwise.

I want two optional inspector fields, lockedSprite and lockedSFX, both empty by default. An alternative is to tint or fade the existing texture, but that would force a look on every scene and would not match the way this class already takes its pictures from public Texture2D fields. Silencing the click on ignored releases is another option, yet it changes what existing scenes sound like. Optional assets leave that decision with whoever sets up the arrow.

For the picture I treat the arrow as locked whenever clicking and readyToShow are not both true. Watching the cooldown alone would be wrong: after 1.2 seconds clicking is true again, but if no qualifying lap has arrived the arrow still ignores presses, and showing it as ready then would be a fresh lie. The same goes for a lap of 28, which leaves readyToShow as it was, so a locked arrow has to stay locked on screen.

The swap should happen only when the locked state changes, which is why I keep a showingLocked flag instead of assigning a texture every frame. Between changes, whatever picture is on display is left alone. Comparing the current texture with lockedSprite could replace the flag, but it breaks if someone assigns the same image as both the pressed and the locked picture, a quite reasonable thing to do: a pressed arrow would then be mistaken for a locked one.

Where the check runs matters. The end of Update, after the cooldown block, catches an accepted release and an expired cooldown in the frame they happen. It also catches a cooldown begun through BikeButtonPressedBT from outside, at the latest on the following Update. That alone misses one case. Suppose WorkingT unlocks the arrow between two frames and a release is accepted in the very next Update: the arrow is locked again by the end, the flag sees no change, and any picture set by the touch handling would stay up. Checking in WorkingT as well records the unlock at once, so the relock is noticed properly.

Take a release on a ready arrow followed by a second one 0.5 seconds later, with both new assets assigned. Today both releases play clickSFX and no picture marks the wait. With the change the first release plays clickSFX and ends its frame showing lockedSprite; the second plays lockedSFX and leaves the picture alone. If WorkingT then delivers 12 at 0.8 seconds, readyToShow becomes true but clicking is still false, so the arrow stays locked until the cooldown passes 1.2 seconds and then goes back to unpressedSprite. If it delivers 28 instead, the locked picture remains beyond the cooldown.

For the ignored sound I use PlayOneShot on the existing clickAudio source, so the clip assigned to it for ordinary clicks is not replaced and no second AudioSource is needed. One consequence is that two fingers lifting in the same frame can produce both sounds, the click for the accepted one and the ignored sound for the other. That is truthful, since only the first posts anything. When lockedSFX is empty the ignored path falls back to clickAudio.Play(), which is what happens now.

Compatibility rests on the empty defaults. With no lockedSprite the refresh returns before touching the texture or the flag, and the accepted path still plays its click after readyToShow is cleared. Test code that simply adds a FrontArrowTrack to an object, as the track store tests do, gets both fields empty and therefore the present behaviour. The header comment should mention the new options as well.

Tests should pin the state changes: locked picture after BikeButtonPressedBT and an Update with readyToShow cleared, still locked once the cooldown ends without a lap, still locked on lap 28, and unpressed once a lap of 27 has arrived and the cooldown is over. A run without a locked picture should confirm that the texture never changes on its own. Simulating touches is probably awkward, so the sound choice may need checking on a device.

@@ -2,7 +2,8 @@
  * Forward-arrow counterpart of the back arrow. It starts enabled, posts GoAheadTrack and
  * BikeButtonPressedFT on a release over it, and then ignores presses during a 1.2 second cooldown.
  * It sits mirrored at the right edge and becomes pressable again only after the cooldown and a
- * WorkingT lap of at most 27.
+ * WorkingT lap of at most 27. A scene can give it a picture to show while it is not pressable and
+ * a sound for releases it ignores; without them it looks and sounds the same in both states.
  */
 using UnityEngine;
 [RequireComponent(typeof(GUITexture))]
@@ -12,6 +13,12 @@
 	public Texture2D unpressedSprite;
 	public Texture2D pressedSprite;
 	public AudioClip clickSFX;
+	// Optional. Shown for as long as the arrow ignores presses; leave empty to keep the usual
+	// pictures.
+	public Texture2D lockedSprite;
+	// Optional. Played for a release the arrow ignores; leave empty to play clickSFX there too.
+	public AudioClip lockedSFX;
+	private bool showingLocked;
 	private float clickVolume=4.0f;
 	private AudioSource clickAudio;
 	private bool clicking;
@@ -66,8 +73,11 @@
 					// Cleared after the notifications so that a second finger ending over the
 					// button in the same frame does not post again. Only WorkingT sets it back.
 					readyToShow=false;
-				}	
-				clickAudio.Play();			
+					clickAudio.Play();
+				}
+				else {
+					PlayIgnoredSound();
+				}
 			}
 		}
 
@@ -83,11 +93,44 @@
 	    }
 	}
 
+		// After the touches and the cooldown, so that a change made by either shows in this frame.
+		RefreshLockedSprite();
+
 }
 	public virtual void BikeButtonPressedBT ()		{
 		bYo = true ;
 		clicking=false;
 		
+	}
+	// Puts lockedSprite up when the arrow stops being pressable and unpressedSprite back when it is
+	// pressable again. It acts only on the change, so the touch pictures are left alone in between.
+	public virtual void RefreshLockedSprite ()
+	{
+		if(lockedSprite == null)
+			return;
+
+		// Both the cooldown and the lap have to allow a press.
+		bool locked = !(clicking && readyToShow);
+		if(locked == showingLocked)
+			return;
+
+		showingLocked = locked;
+		if(locked){
+			guiTexture.texture = lockedSprite;
+		}
+		else {
+			guiTexture.texture = unpressedSprite;
+		}
+	}
+	public virtual void PlayIgnoredSound ()
+	{
+		if(lockedSFX == null){
+			clickAudio.Play();
+		}
+		else {
+			// One shot, so that clickSFX stays the clip of the source.
+			clickAudio.PlayOneShot(lockedSFX);
+		}
 	}
 	public virtual void TexturePosition ()
 	{
@@ -107,5 +150,8 @@
 		// Laps above 27 leave readyToShow as it was. It is never cleared here.
 		if(lap <= 27)
 			readyToShow = true;
+		// Done here as well as in Update: a release accepted in the next frame locks the arrow again
+		// before Update would notice that it had been pressable.
+		RefreshLockedSprite();
 	}
 }
